The post effect's render method writes out the same temporary render texture setup again and again: every helper image is fetched and then given bilinear filtering by hand. In the bloom blur loop, the step that blits into a fresh texture, releases the old one and swaps them appears twice in full, once for each blur pass. It is easy for one copy to drift, for example by losing the filter mode or the release, which would leak textures or change the look. Each setup and each bloom pass should be written once, and the rendered output should stay exactly as it is today.

OnRenderImage builds up to three kinds of helper images before the final composite. The blur target rBlur and the radial blur target rRadialBlur each come from RenderTexture.GetTemporary, followed on the next line by setting filterMode to FilterMode.Bilinear. The first bloom texture does the same with w, h, depth 0 and source.format. Inside the bloom loop, each iteration fetches rBloom2 the same way and sets its filter mode. It then blits rBloom into it with pass 5, releases rBloom and assigns rBloom2 back. After that it repeats all five statements with pass 6. The only thing that differs between the two halves of the loop body is the pass number.

The real weakness is the ping-pong step. Its correctness rests on releasing the previous texture exactly once and keeping the new one, and that bookkeeping is written twice. A future change to one half, such as a different format or a forgotten release, would silently break the other half's symmetry. A leaked temporary texture per frame is the kind of mistake that does not show up until memory grows.

I want two small private helpers. The first, GetBilinearTemporary, takes width, height, depth and a format that defaults to RenderTextureFormat.Default. It fetches the temporary, sets bilinear filtering and returns it. The default format matters because the blur and radial blur targets currently use the three-argument GetTemporary, and that overload uses the default format. Passing RenderTextureFormat.Default explicitly gives the same texture. The second, BlitBloomPass, takes the current bloom texture and a pass number. It fetches a new bilinear temporary of the same width, height and format with depth 0, blits into it with that pass, releases the current one and returns the new one. The loop body then reduces to two assignments, rBloom = BlitBloomPass (rBloom, 5) and rBloom = BlitBloomPass (rBloom, 6), after the existing SetVector call that grows the blur offset.

I considered passing w, h and source.format into BlitBloomPass instead of reading them from the current texture. Every bloom texture descends from the first one, created with w, h, 0 and source.format, so reading current.width, current.height and current.format gives the same values. It also keeps the call sites short. The comment about releasing each intermediate texture so that at most two exist at a time moves onto BlitBloomPass, where it is still true.

I also thought about folding the many EnableKeyword and DisableKeyword if/else pairs into a keyword helper. That touches almost every branch and is a separate kind of cleanup, so I leave it out. The radial blur target is still released immediately after its SetTexture call, and rBlur and rBloom are still released after the composite. None of that changes, because the helpers only replace creation and the inner ping-pong.

A worked example: a 1920x1080 source with bloom enabled and Bloom_BlurIterations of 2. Today the code fetches one 480x270 texture for pass 4. Each iteration then fetches a new 480x270 texture for pass 5, releases the old one, fetches another for pass 6 and releases the old one again, which makes five fetches and four releases inside the block. The survivor is bound as _Bloom_Tex and released at the end. With the helpers the sequence of passes is 4, 5, 6, 5, 6, on the same sizes and format, with the same fetch and release counts. For Blur_Quality 2 the blur target stays 960x540, and for RadialBlur_Quality 1 the radial target stays 640x360. Both are bilinear as before.

Edge cases: if Bloom_BlurIterations were ever 0, the loop does not run and rBloom is still the pass-4 texture, exactly as now. The helper is never called with a released texture, because each call's result replaces rBloom before the next call. Nothing public changes. ShowOverlay, ChangeLUTTexture, the radial blur setters and all the public fields keep their signatures, so the callers that toggle Permit_ flags or call SetRadialBlurIntensity are unaffected.

A test for this should render a frame with bloom on and a few iteration counts. It should confirm that the composite output matches the current output and that the number of live temporary render textures returns to its starting value after the frame. The blur and radial blur targets should also be checked for bilinear filtering and for the expected sizes at each quality level.

@@ -220,8 +220,7 @@
 			
 			// The blur target shrinks less as quality rises: quality 0 divides by 3, quality 2 by
 			// 2 and quality 4 by 1, so a 1920-pixel-wide source at quality 2 gives 960.
-			rBlur = RenderTexture.GetTemporary((int)(source.width / (3.0f - Blur_Quality * 0.5f)), (int)(source.height / (3.0f - Blur_Quality * 0.5f)), source.depth);
-			rBlur.filterMode = FilterMode.Bilinear;
+			rBlur = GetBilinearTemporary((int)(source.width / (3.0f - Blur_Quality * 0.5f)), (int)(source.height / (3.0f - Blur_Quality * 0.5f)), source.depth);
 			
 			material.SetFloat("_Blur_Intensity", Blur_Intensity);
 			Graphics.Blit(source, rBlur, material, 0);
@@ -242,8 +241,7 @@
 			// The radial blur target is the source divided by 4 minus quality, using integer
 			// division: quality 1 gives a third, so 1920 becomes 640, and quality 3 gives full
 			// size.
-			RenderTexture rRadialBlur = RenderTexture.GetTemporary(source.width / (4 - RadialBlur_Quality), source.height / (4 - RadialBlur_Quality), source.depth);
-			rRadialBlur.filterMode = FilterMode.Bilinear;
+			RenderTexture rRadialBlur = GetBilinearTemporary(source.width / (4 - RadialBlur_Quality), source.height / (4 - RadialBlur_Quality), source.depth);
 			
 			material.SetFloat("_RadialBlur_CenterX", RadialBlur_CenterX);
 			material.SetFloat("_RadialBlur_CenterY", RadialBlur_CenterY);
@@ -358,8 +356,7 @@
 			source.filterMode = FilterMode.Bilinear;		
 			int w = source.width / divider;
 			int h = source.height / divider;
-			rBloom = RenderTexture.GetTemporary (w, h, 0, source.format);
-			rBloom.filterMode = FilterMode.Bilinear;
+			rBloom = GetBilinearTemporary (w, h, 0, source.format);
 			
 			// Pass 4 fills the first bloom texture from the source; each iteration then runs pass
 			// 5 and pass 6 in turn.
@@ -372,19 +369,8 @@
 				// iterations it is 0.5, 1.5 and 2.5.
 				material.SetVector("_Bloom_Parameter", new Vector4(Bloom_BlurSize * rtMultiplier + i * 1f, 0.0f, Bloom_Threshold, Bloom_Intensity));
 				
-				var rBloom2 = RenderTexture.GetTemporary (w, h, 0, source.format);
-				rBloom2.filterMode = FilterMode.Bilinear;
-				Graphics.Blit (rBloom, rBloom2, material, 5);
-				// Each intermediate texture is released once the next one holds its result, so at
-				// most two bloom textures exist at a time.
-				RenderTexture.ReleaseTemporary (rBloom);
-				rBloom = rBloom2;
-				
-				rBloom2 = RenderTexture.GetTemporary (w, h, 0, source.format);
-				rBloom2.filterMode = FilterMode.Bilinear;
-				Graphics.Blit (rBloom, rBloom2, material, 6);
-				RenderTexture.ReleaseTemporary (rBloom);
-				rBloom = rBloom2;
+				rBloom = BlitBloomPass (rBloom, 5);
+				rBloom = BlitBloomPass (rBloom, 6);
 			}
 			
 			material.SetTexture ("_Bloom_Tex", rBloom);
@@ -414,6 +400,30 @@
 		{
 			RenderTexture.ReleaseTemporary (rBlur);
 		}
+	}
+	
+	/// <summary>
+	/// Returns a temporary render texture with bilinear filtering; callers release it with
+	/// RenderTexture.ReleaseTemporary.
+	/// </summary>
+	private RenderTexture GetBilinearTemporary (int width, int height, int depth, RenderTextureFormat format = RenderTextureFormat.Default)
+	{
+		RenderTexture rt = RenderTexture.GetTemporary (width, height, depth, format);
+		rt.filterMode = FilterMode.Bilinear;
+		return rt;
+	}
+	
+	/// <summary>
+	/// Runs one bloom pass from current into a new texture of the same size and format and
+	/// returns it. Each intermediate texture is released once the next one holds its result, so
+	/// at most two bloom textures exist at a time.
+	/// </summary>
+	private RenderTexture BlitBloomPass (RenderTexture current, int pass)
+	{
+		RenderTexture next = GetBilinearTemporary (current.width, current.height, 0, current.format);
+		Graphics.Blit (current, next, material, pass);
+		RenderTexture.ReleaseTemporary (current);
+		return next;
 	}
 	
 	/// <summary>
